Uninstalling JalneTro always leaves the saved AppSettings.xml in the install folder. That is right for someone who plans to reinstall, but a user who wants JalneTro fully gone has no way to get rid of it, and the file has to be found and deleted by hand. The uninstall should offer an opt-in choice to remove the saved settings file too, while the default keeps it exactly as today. If the file cannot be removed, the uninstall should fail the same way it does for locked files, keeping the uninstall entry so the user can retry.

Today `Remove` validates the folder, refuses to run while a JalneTro process lives inside it, and hands a keep list of AppSettings.xml, Launcher.exe and Uninstall.exe to `Cleaner.DeleteAllExcept`. If anything comes back locked it throws an IOException whose message says the uninstall entry has been kept. Otherwise it deletes Launcher.exe, removes the shortcuts the caller chose, calls `InstallHelper.RemoveAppSettings` and `InstallHelper.RemoveUninstallEntry`, and reports 100. AppSettings.xml is never deleted on any path. The comment above the keep list says so plainly: Uninstall.exe and AppSettings.xml stay.

Keeping the settings file is a sensible default because a reinstall can pick it up again. But it is the only choice, so a full removal is impossible through the uninstaller. The shortcuts already work the other way: the caller passes `removeDesktopShortcut` and `removeStartMenuShortcut`, and the confirm page decides. The settings file should follow the same pattern, with a trailing optional boolean that the caller sets.

I add `removeUserSettings` as the last parameter, defaulting to false. The installer engine passes five arguments, the uninstaller's progress page passes five, and the tests pass five, so every existing call compiles unchanged and keeps the file as before. A default of false matters here. Defaulting to true would silently start deleting user data for every existing caller.

The code already suggests a shortcut: drop "AppSettings.xml" from the keep list when the flag is set and let `Cleaner.DeleteAllExcept` remove it with everything else. I do not take that route. What that helper does with a read-only file is probably just to report it as locked, and a locked settings file would then be lost among the generic locked files. Deleting it separately, after the bulk delete has succeeded, gives one clear point of failure and its own message. The keep list stays exactly as it is, so the bulk delete behaves identically whether or not the flag is set.

The new step sits after the locked-files check and before Launcher.exe is deleted. That ordering keeps the file's contract: any failure throws before shortcuts or the registry are touched, so the uninstall entry survives for a retry. If deleting the settings file fails, Launcher.exe is also still present, which does no harm on a retry because the next run deletes it anyway. Cancellation is still checked only once, before any deletion, and progress still reports 10, 80 and 100 at the same points.

The deletion goes into a small private helper, `DeleteUserSettings`. A missing file is not an error; the user may have deleted it already, or an earlier attempt may have got this far. `File.Delete` refuses read-only files with UnauthorizedAccessException, and a settings file is exactly what a user might mark read-only to protect it. Since the caller has explicitly asked for it to go, the helper clears only the ReadOnly bit and then deletes. An IOException or UnauthorizedAccessException from these calls is rethrown as an IOException. Its wording mirrors the existing locked-files message, including the sentence about the uninstall entry, and the original exception is kept as the inner exception. Callers that already handle the locked case as an IOException need nothing new.

A worked example: the folder holds JalneTro.exe, Launcher.exe, Uninstall.exe and AppSettings.xml, and nothing is locked. Under the present code, and under the new code with the flag left false, the folder ends with Uninstall.exe and AppSettings.xml. With `removeUserSettings` true it ends with only Uninstall.exe, so the folder itself still remains, as the keep-list comment requires. In a second case the same folder has AppSettings.xml opened without sharing by another process and the flag is true. The bulk delete succeeds, the settings deletion throws an IOException with the new message, Launcher.exe and AppSettings.xml stay on disk, and neither shortcuts nor `RemoveUninstallEntry` run.

`InstallHelper.RemoveAppSettings` is still called unconditionally. Judging by the header comment it probably clears registry data rather than this file, so it stays as it is, and the flag concerns only the file in the install folder. Two comments need updating. The header should mention the optional settings removal and that the file is kept by default, and the keep-list comment should say that AppSettings.xml is deleted afterwards only on request. Left alone, both would become inaccurate.

The callers need follow-up work outside this file. The progress page could pass a checkbox from the confirm page, as it does for shortcuts, and the install engine would pass whatever its options carry. Nothing in this change forces them to. The default keeps them on today's behaviour until they choose to offer the option.

Tests should pin down four things. First, the default call leaves AppSettings.xml in place. Second, with the flag true, a successful run leaves only Uninstall.exe. Third, a read-only AppSettings.xml is still removed when the flag is set. Fourth, when the settings file is held open, the call throws an IOException, the uninstall entry and shortcuts are untouched, and the reported progress stops at 10. A missing AppSettings.xml with the flag set should also complete normally and reach 100.

@@ -1,9 +1,11 @@
 /*
  * Performs the uninstall. It validates the target folder and refuses to proceed while the app runs
  * from it. It then deletes everything except three files, and after that removes the launcher, the
- * shortcuts and the registry data. Progress is reported at 10, 80 and 100. If any file stays
- * locked it throws before touching shortcuts or the registry, so the uninstall entry remains for a
- * retry. Cancellation is checked once, before any deletion.
+ * user's AppSettings.xml when asked to, the shortcuts and the registry data. AppSettings.xml is kept
+ * by default so a reinstall finds the user's settings again. Progress is reported at 10, 80 and 100.
+ * If any file stays locked, including the settings file, it throws before touching shortcuts or the
+ * registry, so the uninstall entry remains for a retry. Cancellation is checked once, before any
+ * deletion.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -18,7 +20,8 @@
         IProgress<int> progress,
         CancellationToken cancellationToken,
         bool removeDesktopShortcut = true,
-        bool removeStartMenuShortcut = true)
+        bool removeStartMenuShortcut = true,
+        bool removeUserSettings = false)
     {
         if (string.IsNullOrWhiteSpace(directory))
             throw new InvalidOperationException("The JalneTro installation could not be located.");
@@ -66,7 +69,8 @@
         progress.Report(10);
 
         // These survive the bulk delete: Launcher.exe is deleted separately afterwards, while
-        // Uninstall.exe and AppSettings.xml stay, so the folder itself remains.
+        // Uninstall.exe stays, so the folder itself remains. AppSettings.xml also stays unless the
+        // caller asks for the user's settings to be removed, in which case it is deleted afterwards.
         var keep = new List<string>
         {
             "AppSettings.xml",
@@ -81,6 +85,9 @@
                 "Some JalneTro files are still in use or could not be removed. Close JalneTro and try again. The uninstall entry has been kept so you can retry.");
         }
 
+        if (removeUserSettings)
+            DeleteUserSettings(normalizedDirectory);
+
         File.Delete(Path.Combine(normalizedDirectory, "Launcher.exe"));
 
         progress.Report(80);
@@ -94,4 +101,29 @@
 
         progress.Report(100);
     }
+
+    // Deletes the saved settings file. A missing file is fine. The read-only flag is cleared first
+    // because File.Delete refuses read-only files. Failures surface like a locked file, so the
+    // uninstall entry is kept and the user can retry.
+    private static void DeleteUserSettings(string directory)
+    {
+        var settingsPath = Path.Combine(directory, "AppSettings.xml");
+        if (!File.Exists(settingsPath))
+            return;
+
+        try
+        {
+            var attributes = File.GetAttributes(settingsPath);
+            if ((attributes & FileAttributes.ReadOnly) != 0)
+                File.SetAttributes(settingsPath, attributes & ~FileAttributes.ReadOnly);
+
+            File.Delete(settingsPath);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            throw new IOException(
+                "The JalneTro settings file is in use or could not be removed. Close JalneTro and try again. The uninstall entry has been kept so you can retry.",
+                ex);
+        }
+    }
 }
